The station card offers the button for repeating the last session whenever that session's port belongs to the station, whatever state the port is in. A user can be invited to repeat a session on a port that is occupied, and the button does not react when port statuses are refreshed while the card is open.

Offer the repeat button only while that port is ready to start charging, by the same port statuses that quick start accepts, and keep it current on every port refresh. Quick start itself must behave as it does now.

The card has two shortcuts into charging, and they disagree about what a usable port is. Quick start looks at live state: IsVisisbleQuickStart needs at least one port whose Status is Available or CablePlugged, plus a logged-in user. The repeat button only asks whether some port in the list has the same Id as lastChargingSession.Port. That is a question of identity, not readiness, so an occupied port passes it as easily as a free one.

There is also a timing gap. CircleView sets repeatSessionButton.IsVisible once, after FindLastSession has run. UpadtePorts, which refreshes the circles in place, ends by recomputing quick start and never touches the repeat button. MapPage calls UpadtePorts with the station's ports for a card that is already open, so the circle and quick start can both move to a new state while the repeat button keeps the answer it got when the circles were built.

Take a station with ports 7 and 8, where the last session was on port 7. If CircleView receives port 7 as Occupied and port 8 as Available, the present check finds Id 7 and shows the repeat button, although that port is taken. With the new condition the Id still matches but the status does not, so the button is hidden, while quick start still appears for a logged-in user because of port 8. If UpadtePorts then delivers port 7 as Available, the present code leaves the button as it was; the new code evaluates it again and shows it. A later refresh with port 7 Occupied hides it once more.

I want both buttons to share one definition of readiness, so the two status comparisons move out of the quick-start condition into IsReadyToCharge. Copying them into the repeat check would be shorter today, but the copies could drift apart as soon as another status became acceptable. The quick-start condition keeps its meaning: any ready port, and App.DataManager.IsLoggedIn. CablePlugged has to count as ready for the repeat button too, since a user who has already plugged in is exactly the person likely to want the same session again.

The visibility rule gets its own small method, UpdateRepeatSessionVisibility, because both CircleView and UpadtePorts need it. I considered folding it into IsVisisbleQuickStart, which both already call, but the order is wrong there: CircleView calls that method before FindLastSession, so the button would be judged against the previously held session. Keeping it separate lets CircleView call it after the session is chosen. In UpadtePorts I do not pick the session again; the refresh concerns port state, and the session chosen by the last CircleView call remains the one on offer.

Hiding the button, rather than greying it out, follows how it already behaves when the port does not belong to the station, and it matches quick start. The port circles should probably make the reason plain enough. I leave login out of the repeat rule: the present condition does not look at it, and adding it would be a separate decision. A session without a port is still handled by the null-conditional access to Port, so the comparison finds nothing and the button stays hidden, as it does now.

One limit remains. A port can become occupied after the user has tapped the button but before charging actually starts, and visibility alone cannot prevent that. The start operation probably has to cope with a port that is no longer free in any case, since its status can change at any moment, so I do not try to solve that race here. The comment at the top of the class mentions only quick start as recomputed by both methods, so it needs to cover the repeat button as well.

A test should build the circles with the last session's port as Available, CablePlugged and Occupied, and expect the button shown, shown and hidden. It should then call UpadtePorts to move that port from Occupied to Available and back, checking the button each time. A case where only a different port is ready should show quick start for a logged-in user without the repeat button, and a last session on another station's port should keep the button hidden.

@@ -3,7 +3,8 @@
  * buttons for quick start and for repeating the last session. A tap or an upward swipe raises
  * Tapped, and a downward swipe raises SwipeDown, for the host page to handle. CircleView builds
  * the port circles from a PortData list and tags each one with the port Id, so that UpadtePorts
- * can later find and refresh them in place. Both methods then recompute quick-start visibility.
+ * can later find and refresh them in place. Both methods then recompute the visibility of the
+ * quick-start and repeat-session buttons, which are offered only while charging can be started.
  * CircleView also picks the most recently stopped session for these ports, which
  * StartingLastSession replays.
  */
@@ -176,6 +177,9 @@
                 }
             }
             IsVisisbleQuickStart(ports);
+            // The session picked by the last CircleView call stays; only its port's status may have
+            // changed.
+            UpdateRepeatSessionVisibility(ports);
         }
 
         public void CircleView(List<PortData> ports)
@@ -212,16 +216,36 @@
             }
             IsVisisbleQuickStart(ports);
             FindLastSession(ports);
-            // The repeat button appears only if the last session's port is among these ports.
-            repeatSessionButton.IsVisible = ports.Exists(p => p.Id == lastChargingSession.Port?.Id);
+            // Has to follow FindLastSession, which picks the session the button would repeat.
+            UpdateRepeatSessionVisibility(ports);
+        }
+
+        /// <summary>
+        /// True while a new session can be started on the port, whether or not the cable is already
+        /// plugged in. Quick start and the repeat button both rely on this rule.
+        /// </summary>
+        static bool IsReadyToCharge(PortData port)
+        {
+            return port.Status == PortStatusEnum.Available.ToString()
+                || port.Status == PortStatusEnum.CablePlugged.ToString();
+        }
+
+        /// <summary>
+        /// Shows the repeat button only if the last session's port is among these ports and is
+        /// ready to charge. Without a last session no port matches and the button is hidden.
+        /// </summary>
+        void UpdateRepeatSessionVisibility(List<PortData> ports)
+        {
+            var lastPortId = lastChargingSession.Port?.Id;
+            repeatSessionButton.IsVisible = ports.Exists(p => p.Id == lastPortId && IsReadyToCharge(p));
         }
 
         void IsVisisbleQuickStart(List<PortData> ports)
         {
             QuickStart.BindingContext = ports;
-            // Quick start needs at least one Available or CablePlugged port and a logged-in user;
+            // Quick start needs at least one port that is ready to charge and a logged-in user;
             // the grid row then grows from 180 to 210 units to fit it.
-            if (ports.Exists(item => (item.Status == PortStatusEnum.Available.ToString()) || (item.Status == PortStatusEnum.CablePlugged.ToString())) && App.DataManager.IsLoggedIn)
+            if (ports.Exists(IsReadyToCharge) && App.DataManager.IsLoggedIn)
             {
                 QuickStart.IsVisible = true;
                 Row2.Height = new GridLength(210, GridUnitType.Absolute);
